Budgets can be applied to the workbook as a whole list of reports, but fetching their commands from the server and removing them only work on one report at a time. Add-in code that handles a chosen group of budgets has to write its own loop, and each loop has to settle order, repeated report ids and a collection that changes midway. Let callers fetch commands for several report definitions in one call, with a result that can be applied directly, and remove several budgets by report id in one call. Existing calls and existing implementations of the budgets manager must keep working unchanged.

The budgets manager contract is uneven about how many reports it handles. ApplyCommands takes a List<ReportAndCommands>, so the applying side is built for a batch. The documentation of the fetching side speaks of commands for the report, with one report definition as its parameter, and RemoveBudget takes a single int reportId. Anyone who has three budgets to update must build the list by hand between the two steps, and anyone who has three to delete must loop.

Such a loop looks trivial, but it contains decisions. Fetching is asynchronous, so the collection of definitions can change while a request is awaited. Removal changes the workbook, and the ids may come from a lazy sequence that reads that same workbook. The same id may also turn up twice. I want those answers settled once, next to the contract, instead of in each place that handles a group.

The obvious route is two more members on IBudgetsManager. I reject it because every class that implements the interface would stop compiling until it gained them, and neither operation needs anything beyond what the interface already offers. The program passes the manager around as an IBudgetsManager, for instance through a BudgetsManager property on its control objects, so extension methods on the interface reach the same callers. A static class in the same namespace, BudgetsManagerGroupExtensions, holds them, and implementers have nothing to do. The price is that a file which only reaches the manager through such a property needs a using for this namespace before it can call them.

GetCommandsForBudgets returns a List<ReportAndCommands>, which is exactly the type ApplyCommands accepts, so the result goes straight in. It produces one entry per definition, in the given order. I do not filter out repeated definitions here: a result whose length and order match the input is easier to pair up again, and a definition given twice is the caller's own choice.

I considered starting all requests together with Task.WhenAll. Each fetch fills the metadata it is given with the latest data, and all of them would share one ICallContext. Whether the implementation tolerates overlapping calls on that context would have to be checked, and the contract promises nothing about it. One request after another is slower for a large group, but it is the same pattern a careful caller would use today. I also leave ConfigureAwait out, so the method resumes on the caller's context, which probably matters to code that goes on to touch Excel objects.

Take definitions A, B and C. Today a caller awaits three fetches, adds each result to a list and calls ApplyCommands. With the new method one await gives a list of three entries, A's first and C's last. If the request for B throws, the exception reaches the caller, C is never requested and no list comes back, so nothing from this call can be applied by accident. A's metadata may already have been filled by then, which is worth knowing but is no different from a handwritten loop. An empty input gives an empty list without any request.

For removal, take the ids 4, 7 and 4. A plain loop today calls RemoveBudget for 4, then 7, then 4 again, and what the last call does to a budget that is already gone depends on the implementation. RemoveBudgets reduces the input to 4 and 7 and calls RemoveBudget once for each. It copies the ids into a list before the first removal, so a lazy sequence over workbook data is read completely while that data is still intact. If the removal of 7 throws, 4 stays removed and the exception surfaces. I do not attempt a rollback, because the contract has no operation that could restore a budget.

I deliberately offer no group refresh by id. RefreshBudget carries a refreshWidgets flag, and with several budgets somebody has to decide whether widgets refresh after each one or only at the end, and what happens when one of them returns false. That decision belongs with the implementation, not with a thin helper over the interface. Fetching and removing have no such flag, so they can be composed safely from the outside.

The documentation needs to lead people to the new methods, since extension methods in a separate class are easy to miss. The interface gets a remark, the single-report fetch and removal each point to their group counterpart, and the reports parameter of ApplyCommands says that a group fetch produces a suitable list. The only new import is System.Linq, for ToList and Distinct.

Tests can use a fake IBudgetsManager that records its calls. They should pin that three definitions give three results in input order, that the context, filters and analytics object reach every request, and that no request starts before the previous one has finished. A source list modified during the first request should not affect the outcome. For removal they should check that 4, 7, 4 leads to exactly two calls, in that order, and that a lazy sequence is fully read before the first call.

@@ -5,6 +5,7 @@
 using Talvezo.DotNet.Infra.Abstracts;
 using Talvezo.DotNet.Models.ReportBuilder;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Office.Interop.Excel;
 
@@ -14,6 +15,9 @@
     /// Refreshes budget reports from widget metadata and applies the server's commands to the
     /// workbook.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="BudgetsManagerGroupExtensions"/> for operations on a chosen group of budgets.
+    /// </remarks>
     public interface IBudgetsManager
     {
         /// <summary>
@@ -39,7 +43,8 @@
         Task<bool> RefreshBudget(ICallContext context, int reportId, bool refreshWidgets, AnalyticsData analytics = null);
 
         /// <summary>
-        /// Remove budget report defined in widget metadata
+        /// Remove budget report defined in widget metadata.
+        /// To remove several reports, use <see cref="BudgetsManagerGroupExtensions.RemoveBudgets"/>.
         /// </summary>
         /// <param name="workbook"></param>
         /// <param name="reportId"></param>
@@ -47,6 +52,7 @@
         
         /// <summary>
         /// Get commands for the report. The metadata (ReportObjects) is filled with the latest data.
+        /// For several reports, use <see cref="BudgetsManagerGroupExtensions.GetCommandsForBudgets"/>.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="metadata">Report definition</param>
@@ -58,7 +64,8 @@
         /// Assume the budget metadata is up to date already. 
         /// </summary>
         /// <param name="context"></param>
-        /// <param name="reports">Commands from the server.</param>
+        /// <param name="reports">Commands from the server, for example the result of
+        /// <see cref="BudgetsManagerGroupExtensions.GetCommandsForBudgets"/>.</param>
         /// <returns></returns>
         bool ApplyCommands(ICallContext context, List<ReportAndCommands> reports);
 
@@ -91,4 +98,54 @@
 
         void HandleSheetDeletion(ICallContext context, string sheetName);
     }
+
+    /// <summary>
+    /// Operations of <see cref="IBudgetsManager"/> on a chosen group of budgets.
+    /// </summary>
+    public static class BudgetsManagerGroupExtensions
+    {
+        /// <summary>
+        /// Get commands for several reports. The reports are requested one after another, and the
+        /// metadata of each one is filled with the latest data.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="context"></param>
+        /// <param name="reportsMetadata">Report definitions</param>
+        /// <param name="globalFilters">Report commands won't refresh widgets, so filters are passed explicitly.</param>
+        /// <param name="analytics">Passed on with every request.</param>
+        /// <returns>One entry per definition, in the same order, ready for <see cref="IBudgetsManager.ApplyCommands"/></returns>
+        public static async Task<List<ReportAndCommands>> GetCommandsForBudgets(
+            this IBudgetsManager manager,
+            ICallContext context,
+            IEnumerable<ReportMetadata> reportsMetadata,
+            FilterValuesList globalFilters,
+            AnalyticsData analytics = null)
+        {
+            // The given collection may change while a request is awaited, so work on a copy.
+            var definitions = reportsMetadata.ToList();
+            var reports = new List<ReportAndCommands>(definitions.Count);
+
+            foreach (var metadata in definitions)
+            {
+                reports.Add(await manager.GetCommandsForBudget(context, metadata, globalFilters, analytics));
+            }
+
+            return reports;
+        }
+
+        /// <summary>
+        /// Remove several budget reports defined in widget metadata
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="workbook"></param>
+        /// <param name="reportIds">The reports to remove. A repeated id is removed only once.</param>
+        public static void RemoveBudgets(this IBudgetsManager manager, Workbook workbook, IEnumerable<int> reportIds)
+        {
+            // The ids may be read lazily from the workbook, so collect them before the first removal.
+            foreach (var reportId in reportIds.Distinct().ToList())
+            {
+                manager.RemoveBudget(workbook, reportId);
+            }
+        }
+    }
 }
